On the death screen, a choice is selected for keyboard and gamepad only once, at the moment the choices appear. If the player then clicks empty background, or no event system is active at that moment, nothing is selected and the choices may be unreachable without a mouse. While the choices are up, one of them should always be selected, returning to the one the player was last on where possible. This upkeep must end as soon as the player picks a choice or the screen is disposed. If death is signalled again, only the newest sequence should continue.

The death screen hands focus to the keyboard or gamepad exactly once. After ShowChoices, the coroutine checks EventSystem.current, calls SetSelectedGameObject with _view.FirstSelected, clears _delay and ends. From then on nothing in this sequence looks at the selection again, so whatever happens to it afterwards is final as far as this presenter is concerned.

That matters because a Unity event system's selection is easy to lose. With the usual input module settings, pressing the pointer on empty background sets it to null, and directional navigation starts from the selected object. OnDied deliberately makes the cursor visible and unlocked, so a stray click here is quite likely. A player who clicks beside the buttons and goes back to the gamepad has no selected object to move from or submit. The same dead end appears when EventSystem.current is null at the instant the choices are shown: the single attempt is skipped and never repeated.

The cause is that selection is treated as an event when it is really a condition that has to hold for as long as the choices are up. So I want the coroutine to go on living after the reveal and check that condition every frame until the player leaves. The existing first selection stays as it is, because it also overrides anything that became selected during the wait, and I don't want to weaken that.

The check itself is small. If the event system has an active selected object, I remember it and leave it alone. If it has none, or the object is inactive, I select the remembered one when that is still active, and otherwise fall back to _view.FirstSelected. Remembering matters because a player who has moved to the second button and then clicks the background should come back to the second button, not be thrown to the first. If the event system is missing, the check does nothing that frame and tries again on the next.

I consider reacting only when a navigation key is pressed, which would avoid keeping a highlight for mouse users. That needs input reading, and nothing in this code tells me which input backend the project runs on, so I would be guessing. The highlight is already there from the first selection today, so keeping it is no surprise. I also consider a second coroutine for the upkeep, but then there would be two handles to stop. Putting the loop directly into ShowDeath keeps one handle for the whole sequence. I write it inline instead of yielding a nested enumerator, so stopping that handle plainly stops the upkeep as well.

Take an example. The choices appear, FirstSelected is selected, the player moves to another button B and then clicks the background. Under the present lines currentSelectedGameObject becomes null and stays null. Under the new lines B was remembered on an earlier frame, so the next check finds null, sees that B is active and selects B again. If B has been deactivated in the meantime, the check selects FirstSelected instead.

A second example has EventSystem.current null when ShowChoices runs and valid ten frames later. Today the guarded call is skipped, the handle is cleared and nothing is ever selected by this sequence. With the loop, the first checks return early, and the check that first sees an event system selects FirstSelected, unless something active is already selected there.

Ending the loop needs care, because Leave clears the selection and the upkeep must not put it straight back. Leave sets _leaving to true before it touches the selection, and the loop condition reads that flag, so once a button is accepted no further check runs and the handle is cleared when the coroutine next resumes. Leave also disables the buttons through SetButtonsInteractable, and reselecting one of them during the scene switch would be wrong. No new flag is needed for this.

Clearing the selection now has a second half, forgetting the remembered object. Both OnDied and Leave clear it, so I give them one shared method that does both. Otherwise a second death in the same presenter could restore a button remembered from the earlier one. The null check on the event system stays, so a scene without one behaves as before at both points.

The longer lifetime also changes what a repeated Died means. At present OnDied overwrites the handle, and an earlier reveal simply runs to its end unowned. With an open-ended loop, that orphan would keep checking the selection until _leaving turns true, and Dispose would stop only the newest one. So OnDied stops any sequence in flight before starting another. The visible consequence is that a repeated death drops the first reveal and waits afresh. Dispose uses the same stopping method, which also clears the handle, so stopping twice is harmless.

There is a limit I accept. Any active selected object counts as good, even one that does not belong to this screen, since FirstSelected is the only choice these lines give me and I don't want to assume how the buttons are arranged in the hierarchy. If other interface elements can still take clicks behind the death screen, that still has to be checked in the view. The loop waits with yield return null, which resumes each frame regardless of Time.timeScale, so a paused game does not stall it. Nothing new comes in through the constructor, so the gameplay registration that builds the presenter keeps working.

Tests should pin down the condition, not the mechanism. Clearing the selection after the choices appear should bring back the last active object, and a deactivated one should give way to FirstSelected. An event system that shows up late should still receive a selection. After a button click the selection should stay null over several frames, and the same should hold after Dispose once the selection is cleared. Raising Died twice should leave a single sequence running, which a fake coroutine performer can confirm by recording one stop for the first handle.

@@ -1,9 +1,10 @@
 /*
  * Drives the death screen from HeroLifeService. On Died it frees the cursor, hides the view,
  * interrupts tents and plays the hero's fall. A coroutine then waits before showing the
- * cause-specific screen and, after the configured delay, the restart and menu choices. Both
+ * cause-specific screen and, after the configured delay, the restart and menu choices. While
+ * those are up, the same coroutine keeps something selected for keyboard and gamepad. Both
  * buttons go through Leave, which starts a scene switch only once. Dispose undoes Initialize's
- * subscriptions and stops a reveal still in progress.
+ * subscriptions and stops a sequence still in progress.
  */
 using System.Collections;
 using _Project.Develop.Runtime.Configs.Gameplay;
@@ -29,10 +30,15 @@
 		private readonly HeroContext _hero;
 		private readonly TentService _tents;
 		/// <summary>
-		/// Handle of the running reveal coroutine, cleared when it finishes, so Dispose stops only
-		/// one still in flight.
+		/// Handle of the running death sequence: the timed reveal, then the upkeep of the selection
+		/// while the choices are up. Cleared when the sequence ends or is stopped, so StopSequence
+		/// stops only one still in flight.
 		/// </summary>
-		private Coroutine _delay;
+		private Coroutine _sequence;
+		/// <summary>
+		/// Active object last seen selected while the choices were up; ClearSelection forgets it.
+		/// </summary>
+		private GameObject _lastSelected;
 		private bool _leaving;
 
 		public DeathScreenPresenter(HeroLifeService life, DeathScreenView view, HeroDeathConfig config,
@@ -63,8 +69,7 @@
 		{
 			Cursor.lockState = CursorLockMode.None;
 			Cursor.visible = true;
-			if (EventSystem.current != null)
-				EventSystem.current.SetSelectedGameObject(null);
+			ClearSelection();
 			// Cold and Heat pick their own config sprites, and every other cause uses
 			// SuffocationImage; a null sprite makes the view show its procedural fallback.
 			var image = cause switch
@@ -76,7 +81,10 @@
 			_view.Hide();
 			_tents.InterruptForDeath();
 			_hero.View?.PlayDeathFall();
-			_delay = _coroutines.StartPerform(ShowDeath(cause, image));
+			// The sequence runs until the player leaves, so an earlier one must not be left
+			// behind without a handle.
+			StopSequence();
+			_sequence = _coroutines.StartPerform(ShowDeath(cause, image));
 		}
 
 		private IEnumerator ShowDeath(DangerCause cause, Sprite image)
@@ -87,7 +95,39 @@
 			if (_config.PopupDelayRealSeconds > 0) yield return new WaitForSecondsRealtime(_config.PopupDelayRealSeconds);
 			_view.ShowChoices();
 			if (EventSystem.current!=null) EventSystem.current.SetSelectedGameObject(_view.FirstSelected);
-			_delay = null;
+			// Leave sets _leaving before it clears the selection, so the loop never undoes that.
+			while (!_leaving)
+			{
+				KeepSelection();
+				yield return null;
+			}
+			_sequence = null;
+		}
+
+		/// <summary>
+		/// Remembers the current selection, or restores one when it was lost, for example by a
+		/// click on empty background.
+		/// </summary>
+		private void KeepSelection()
+		{
+			var events = EventSystem.current;
+			if (events == null) return;
+			var selected = events.currentSelectedGameObject;
+			if (IsUsable(selected))
+			{
+				_lastSelected = selected;
+				return;
+			}
+			events.SetSelectedGameObject(IsUsable(_lastSelected) ? _lastSelected : _view.FirstSelected);
+		}
+
+		private static bool IsUsable(GameObject target) => target != null && target.activeInHierarchy;
+
+		private void ClearSelection()
+		{
+			_lastSelected = null;
+			if (EventSystem.current != null)
+				EventSystem.current.SetSelectedGameObject(null);
 		}
 
 		private void Restart() => Leave(Scenes.Gameplay);
@@ -100,7 +140,7 @@
 			if (_leaving) return;
 			_leaving = true;
 			_view.SetButtonsInteractable(false);
-			if (EventSystem.current!=null) EventSystem.current.SetSelectedGameObject(null);
+			ClearSelection();
 			_coroutines.StartPerform(_switcher.ProcessSwitchTo(scene));
 		}
 
@@ -110,7 +150,14 @@
 			_life.Changed -= RefreshWarning;
 			_view.RestartClicked -= Restart;
 			_view.MenuClicked -= Menu;
-			if(_delay!=null)_coroutines.StopPerform(_delay);
+			StopSequence();
+		}
+
+		private void StopSequence()
+		{
+			if (_sequence == null) return;
+			_coroutines.StopPerform(_sequence);
+			_sequence = null;
 		}
 	}
 }
